The log from an EC2 connection made through Active Directory settings is misleading when something goes wrong. It always says it is connecting with Active Directory, even when the caller supplied session credentials and no exchange takes place. When the exchange does run, nothing shows how long it took or that it failed, and disposing the credentials leaves no trace. Make the log state which credentials are in use, how the exchange ended and after how long, and when the credentials are released. Never log secrets, and leave connection behaviour and exceptions as they are.

Connect writes one Info line before it chooses between the credentials, and that line has a fixed text: it is connecting "using Active Directory connection". The choice of credentials comes afterwards, inside the argument list of the AmazonEC2Client constructor, where `_SessionAWSCredentials ?? _ADCredentials.Connect()` takes the session credentials if there are any. So the message describes only one of the two paths, and on the other it is simply wrong. I know that a caller elsewhere in the program builds this connection from a stored pair of AD credentials and session credentials, so the second path is a real one.

The second gap is in the exchange itself. Because the AD call is buried in a constructor argument, the only later line is the Debug one saying the client was created. If the exchange is slow, the time between the two lines covers both the exchange and the client construction, and a reader has to subtract timestamps, if the log has any. If the exchange throws, the log stops after the connecting line and nothing there says which step failed.

Take thread 7 with session credentials supplied. Today the first line begins "[Thread id=7], Connecting to AWS using Active Directory connection...", although no directory is contacted. With the new lines it begins "[Thread id=7], Connecting to AWS using existing session credentials...". With no session credentials the text comes out exactly as it does now, so anyone searching the log for the old wording still finds the connections that really use Active Directory.

Now take the same thread with no session credentials and an exchange that throws a TimeoutException after 30000 ms. Today the log holds the connecting line and nothing more from this method. With the new lines it is followed by "[Thread id=7], Active Directory exchange failed after 30000 ms [TimeoutException]", and the same exception carries on to the caller. When the exchange works, a Debug line gives the elapsed milliseconds instead.

To get a place for the timing I move the choice of credentials into a private ResolveCredentials method. I could keep the ?? expression and put a stopwatch around the whole client construction, but that would again blend two steps, and it would time the session path, where there is nothing to time. The order stays the same: credentials are settled first, then the region endpoint is read and the client is built. The session credentials still win, and the AD exchange still runs on every Connect that lacks them. I also put the thread prefix in a small helper, because five messages now share it.

What goes into the failure line needs care. I write only the exception's type name, not its message, because the exchange handles a login and I have no guarantee about what its messages contain. The full exception still reaches the caller through a bare `throw`, which keeps its stack trace. I use Info for this line since Info and Debug are the two levels this code already calls, and a failed login should not be hidden at Debug.

Disposal gets a Debug line after `_ADCredentials.Dispose()` returns, so the line appears only if the release succeeded. It carries the hash code of the client, which matches the one in the "AmazonEC2Client created" line, or "none" if Connect never produced a client. I avoid the display name there, because a connection can be disposed before its region is set and Dispose should not gain a new way to fail. The AD credentials handed in by that caller are probably shared, so knowing which connection released them is useful.

Tests should pin down three things with a capturing logger. Supplied session credentials give the session wording and no exchange line. A throwing exchange gives one failure line with the type name, and the same exception instance comes out of Connect. Two calls to Dispose give a single release line, since it sits inside the branch that the `disposed` flag guards.

@@ -3,13 +3,15 @@
  * credentials the caller already holds. Connect builds the client against the inherited region
  * endpoint and wraps this connection in a SolderaEC2Client. GetUniqueName gives the key that the
  * share and copy clients use to match connections with identical settings, while GetDisplayName
- * gives a readable label. Dispose releases the AD credentials once.
+ * gives a readable label. Dispose releases the AD credentials once. The log tells which
+ * credentials were used, how the AD exchange ended and when the AD credentials were released.
  */
 using Amazon.EC2;
 using Amazon.Runtime;
 using SOLDERALog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -47,13 +49,12 @@
         {
             // The credentials receive the display name before any call to their Connect.
             _ADCredentials.DisplayName = GetDisplayName();
-            SOLDERALog.SOLDERALogger.DEFAULT.Info("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Connecting to AWS using Active Directory connection...\r\n"
+            SOLDERALog.SOLDERALogger.DEFAULT.Info(ThreadTag() + "Connecting to AWS using "
+                    + (_SessionAWSCredentials != null ? "existing session credentials" : "Active Directory connection") + "...\r\n"
                     + GetDisplayName());
-            // ?? picks the session credentials when present; otherwise the AD credentials are
-            // exchanged here, so each such Connect calls the AD Connect again and reassigns
-            // AmazonEC2Client.
-            AmazonEC2Client = new AmazonEC2Client(_SessionAWSCredentials ?? _ADCredentials.Connect(), BucketRegionEndpoint);
-            SOLDERALog.SOLDERALogger.DEFAULT.Debug("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], AmazonEC2Client created [HashCode=" + AmazonEC2Client.GetHashCode() + "]");
+            // Every Connect resolves the credentials again and reassigns AmazonEC2Client.
+            AmazonEC2Client = new AmazonEC2Client(ResolveCredentials(), BucketRegionEndpoint);
+            SOLDERALog.SOLDERALogger.DEFAULT.Debug(ThreadTag() + "AmazonEC2Client created [HashCode=" + AmazonEC2Client.GetHashCode() + "]");
             return new SolderaEC2Client(this)
             {
                 DisplayName = GetDisplayName()
@@ -90,6 +91,36 @@
             return String.Join(split.ToString(), values.Select(i => i.Key + ":" + i.Value));
         }
 
+        /// <summary>
+        /// Gives the session credentials when present; otherwise exchanges the AD credentials and
+        /// logs how long that took. Only the type of a failure is logged, as its message may hold
+        /// login details; the exception itself goes on to the caller.
+        /// </summary>
+        private AWSCredentials ResolveCredentials()
+        {
+            if (_SessionAWSCredentials != null)
+            {
+                return _SessionAWSCredentials;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                AWSCredentials credentials = _ADCredentials.Connect();
+                SOLDERALog.SOLDERALogger.DEFAULT.Debug(ThreadTag() + "Active Directory exchange returned after " + watch.ElapsedMilliseconds + " ms");
+                return credentials;
+            }
+            catch (Exception ex)
+            {
+                SOLDERALog.SOLDERALogger.DEFAULT.Info(ThreadTag() + "Active Directory exchange failed after " + watch.ElapsedMilliseconds + " ms [" + ex.GetType().Name + "]");
+                throw;
+            }
+        }
+
+        private static String ThreadTag()
+        {
+            return "[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], ";
+        }
+
         #region IDisposable Support
         private bool disposed = false;
 
@@ -110,6 +141,9 @@
                 if (disposing)
                 {
                     _ADCredentials.Dispose();
+                    // The hash code matches the one logged when Connect created the client.
+                    SOLDERALog.SOLDERALogger.DEFAULT.Debug(ThreadTag() + "Active Directory credentials released [AmazonEC2Client HashCode="
+                            + (AmazonEC2Client == null ? "none" : AmazonEC2Client.GetHashCode().ToString()) + "]");
                 }
             }
             disposed = true;
